The finance records page can only page through everything of one type. There is no way to look at a given period, so checking one week or month means paging by hand until the right dates come up. Please let the list be limited by date, for online top-ups and for all other record types. Optional `from` and `to` query parameters (yyyy-MM-dd, both days included, swapped if reversed, ignored if unreadable) should drive it. The table should start with a row of quick ranges that also shows the active period, and say so when a period has no records.

The listing has one selector today, the `s` query parameter, which ends up in `type` and in the `Action` condition. The top-up branch does not use that condition at all: it asks for rows from `Pay` with the fixed text `Order_id=0` and counts them with the same fixed text. The other branch hands `sqlWhere` to `SearchFlow`. Neither carries any notion of time, although both sort by `Create_time desc`, so the column I need is already known to exist on each side.

The consequence is practical. With newest records first, reaching a past month means paging back through everything newer, and the pager's record count describes the whole history and not the period somebody is reconciling. The filter therefore has to apply in the database query. Dropping rows from the fetched page afterwards would leave short pages and a wrong count.

I build one fragment of SQL per request and append it wherever a condition is used. For the top-up branch that means both the page query and the count query, because if only the first were narrowed the pager would offer pages that hold nothing. For the other branch there is a single call, and its `TotalCount` comes back from that same call, so it probably follows the same condition. That is worth confirming in `SearchFlow`, since the fragment relies on the text being placed after a `where` in both the select and the count.

The tempting shortcut is to append the dates to `sqlWhere` itself. I avoid that because `getJilu` runs from `OnLoad` and again from the pager's `PageChanged` handler, so one request can go through it twice. A second pass would add the same conditions again. Keeping the fragment in a local `dateWhere` and joining it at the call leaves `sqlWhere` meaning what it means now.

The bounds need care because `Create_time` is shown as a moment and probably holds a time of day. If the upper bound were `Create_time<='20240531'`, anything recorded after midnight on 31 May would vanish. I use an inclusive start and an exclusive end on the following day, which covers the whole last day whatever the precision of the column.

Take a request with `s=charge`, `from=2024-05-01` and `to=2024-05-31`. Under the present lines the two dates are never read and the condition is `Order_id=0`, so every top-up is listed and counted. Under the new lines the condition becomes `Order_id=0 and Create_time>='20240501' and Create_time<'20240601'`, in the page query and in the count alike. A record from 31 May at 23:40 is in, one from 1 June at 00:00 is out.

In the SQL I write dates as `yyyyMMdd` even though the address uses `yyyy-MM-dd`. The dashed form can be read differently by SQL Server's `datetime` depending on the session's date format, while the compact form is always year, month, day. The invariant culture is passed on every parse and format, so the server's regional calendar has no influence, and that is why `System.Globalization` comes in.

Parsing is strict on purpose. `ParseDate` accepts only `yyyy-MM-dd` and returns null for anything else, which includes an absent parameter. So `from=2024-13-01` gives no lower bound, and the list behaves as though that parameter had not been given. I also reject years before 1753, which `datetime` cannot hold, and the year 9999, because adding a day to its last date would overflow. An odd address should show a list, not an error page.

If both dates are present and the first is later than the second, I swap them in `OnLoad`. Somebody who types the ends the wrong way round clearly wants the span between them, and the active period printed in the table shows the order actually used. The comparison between the two nullable dates is false when either is null, so a one-sided range is left alone.

Parameters alone would be awkward to discover, so the table body begins with a row of links: all, today, last 7 days and last 30 days. Each is a plain address with the current `type` and, except for "all", a `from` value. They carry no page number, so choosing a period starts again from the first page. When `s` is absent `type` is `store`, so the links then say `s=store`. I considered a date form, but an ASP.NET page normally sits inside one server form already, and new input controls would need markup changes, whereas links need nothing beyond the literal that is filled here.

"Last 7 days" counts today, so its start is today minus six days, and thirty days is today minus twenty-nine. On 10 May 2024 the seven-day link carries `from=2024-05-04`. No `to` is sent, so the range stays open at the top. A link is marked with the `current` class when its start equals `fromDate` and `toDate` is null; with no filter at all both sides are null and "all" is the one marked.

An empty result becomes ordinary once a period can be chosen, and a table with only a header would look broken. When a date condition is active and `RecordCount` is zero I add a row saying there are no records in that period. Without a date condition nothing is said, so an unfiltered empty list gains only the range row. Both new rows span five columns, which fits the top-up rows; the other record types get their header from `GetHead`, and their column count should be checked in a browser.

Without parameters the fragment is an empty string, so the conditions passed to the queries are exactly the present ones. The range row goes in ahead of the records and does not touch the row counter, so the `alt` striping of the records falls as it does now. Paging inside a filtered list depends on the address keeping its query string, which a normal postback does; if the pager is set to use links, it should be confirmed that they keep `from` and `to`.

The cases to pin down are these: both bounds, each bound alone, and neither, checking the condition text each time; a record late on the last day and one at midnight after it; reversed ends; a malformed date; and 9999-12-31. It is also worth checking, for top-ups and for one other type, that the pager's count matches the rows found over all pages, and that moving to page two in a filtered list stays within the period.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,9 @@
     public Maticsoft.Model.UserInfo usermodel = new Maticsoft.Model.UserInfo();
     
     public string type = "store";
+    //查询的起止日期(均包含当天)，为空表示不限
+    public DateTime? fromDate = null;
+    public DateTime? toDate = null;
     public int pages
     {      
         get
@@ -52,12 +56,33 @@
     {
         base.OnLoad(e);
         HeaderControl1.Select = "index";
+        fromDate = ParseDate(Request.QueryString["from"]);
+        toDate = ParseDate(Request.QueryString["to"]);
+        if (fromDate > toDate)
+        {
+            DateTime? temp = fromDate;
+            fromDate = toDate;
+            toDate = temp;
+        }
         if(Request.QueryString["s"]!=null){
             type = Request.QueryString["s"].ToString();     
             sqlWhere = " Action='"+type.Replace("'", "''")+"'";
         }
         getJilu();
     }
+    /// <summary>
+    /// 解析日期(yyyy-MM-dd)，无效时返回空
+    /// </summary>
+    private DateTime? ParseDate(string s)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date.Year >= 1753 && date.Year < 9999)
+        {
+            return date;
+        }
+        return null;
+    }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         getJilu();
@@ -72,11 +97,13 @@
         StringBuilder strTotal = new StringBuilder();
         Maticsoft.BLL.UserInfo userbll = new Maticsoft.BLL.UserInfo();
         Literal1.Text = Maticsoft.BLL.Flow.GetHead(type).ToString();
+        string dateWhere = GetDateWhere();
+        strTotal.Append(GetRangeRow());
         if (type=="charge")
         {
             sqlWhere = " Order_id=0 ";
-            DataTable dt = DbHelperSQL.SelectByPager("*", "Order_id=0", "Create_time desc", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize,"Pay","","").MyData;
-            AspNetPager1.RecordCount = Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from Pay where Order_id=0"));
+            DataTable dt = DbHelperSQL.SelectByPager("*", "Order_id=0" + dateWhere, "Create_time desc", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize,"Pay","","").MyData;
+            AspNetPager1.RecordCount = Convert.ToInt32(DbHelperSQL.GetSingle("select count(1) from Pay where Order_id=0" + dateWhere));
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -108,7 +135,7 @@
         {
             List<Maticsoft.Model.Flow> model = new List<Maticsoft.Model.Flow>();
             int TotalCount = 0;
-            model = flowbll.SearchFlow(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", "order by Create_time desc", sqlWhere , out TotalCount);
+            model = flowbll.SearchFlow(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex, "*", "order by Create_time desc", sqlWhere + dateWhere, out TotalCount);
             AspNetPager1.RecordCount = TotalCount;
             pages = AspNetPager1.CurrentPageIndex;
 
@@ -119,7 +146,66 @@
                 i++;
             }
           }
+            if (dateWhere != "" && AspNetPager1.RecordCount == 0)
+            {
+                strTotal.Append("<tr><td colspan='5'>该时间段内没有记录</td></tr>");
+            }
             Literal2.Text = strTotal.ToString();
+    }
+
+    /// <summary>
+    /// 日期查询条件，截止日期取次日零点之前
+    /// </summary>
+    private string GetDateWhere()
+    {
+        string str = "";
+        if (fromDate != null)
+        {
+            str += " and Create_time>='" + fromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        if (toDate != null)
+        {
+            str += " and Create_time<'" + toDate.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 时间范围选择行
+    /// </summary>
+    private string GetRangeRow()
+    {
+        StringBuilder str = new StringBuilder();
+        str.Append("<tr><td colspan='5'>时间范围：");
+        str.Append(GetRangeLink("全部", null));
+        str.Append(GetRangeLink("今天", DateTime.Today));
+        str.Append(GetRangeLink("最近7天", DateTime.Today.AddDays(-6)));
+        str.Append(GetRangeLink("最近30天", DateTime.Today.AddDays(-29)));
+        if (fromDate != null || toDate != null)
+        {
+            str.Append("当前：" + FormatDate(fromDate) + " 至 " + FormatDate(toDate));
+        }
+        str.Append("</td></tr>");
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// 时间范围链接，start为空表示全部
+    /// </summary>
+    private string GetRangeLink(string text, DateTime? start)
+    {
+        string url = "?s=" + HttpUtility.UrlEncode(type);
+        if (start != null)
+        {
+            url += "&amp;from=" + FormatDate(start);
+        }
+        string css = (fromDate == start && toDate == null) ? " class='current'" : "";
+        return "<a href=\"" + url + "\"" + css + ">" + text + "</a> ";
+    }
+
+    private string FormatDate(DateTime? date)
+    {
+        return date == null ? "不限" : date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
